When a bot looks for the closest enemy, it compares the distance between swarm centres, yet it judges whether that enemy is a threat by the gap between the swarms' edges. A large, strong swarm whose edge is already within alert distance can therefore lose to a small one whose centre is slightly nearer, and the bot then reports no threat at all.

"Closest" should mean the smallest edge-to-edge gap in every closest-enemy lookup: any visible, dangerous and weak. The swarm handed back should carry that up-to-date distance. Which enemies qualify must stay the same.

The trouble is that this class uses two different ideas of "near". The three closest-enemy lookups, GetClosestEnemySwarmInSight, GetClosestMostDangerousEnemyInSight and GetClosestWeakEnemyInSight, all rank candidates with GetSquareMagnitudeToEnemySwarm, which is the squared distance from the enemy's position to my group's centre. No radius enters into it. GetClosestThreateningEnemy then takes the winner of that ranking and measures it again with GetRealDistanceToEnemySwarm, which its own comment describes as measured from edge to edge.

As long as all swarms have about the same size, the two measures agree on the order and nothing shows. Swarms differ in radius, though, and the difference matters most for exactly the enemies a bot should worry about, because a stronger swarm is probably also a wider one. The centre ranking is biased against big swarms, while the dangerous lookup is meant to find them.

The worst consequence sits in GetClosestThreateningEnemy. It asks for one candidate, and if that candidate's edge distance is above GetAlertDistance it returns null. That is only sound if the candidate has the smallest edge distance of all dangerous enemies. With centre ranking it need not, so a second dangerous swarm that is already inside the alert distance is never looked at.

Some numbers make it concrete. Say my group has radius 5 and the alert distance is 40. Dangerous enemy A has its centre 50 away and radius 2, dangerous enemy B has its centre 54 away and radius 14. Today the squares are 2500 and 2916, so A wins. A's edge distance is 50 - 5 - 2 = 43, which is above 40, and the answer is null. B's edge distance is 54 - 5 - 14 = 35, well inside the alert distance, and it goes unnoticed. Ranked by edge distance, B wins with 35 and is returned.

This reaches real behaviour. HasToAbortConquer fills its attacker from GetClosestThreateningEnemy, so in the situation above the bot has no attacker to react to although one is within its alert distance. That is a stronger reason to fix the ranking than tidiness alone.

One narrow option is to leave the lookups as they are and have GetClosestThreateningEnemy ask GetAllDangerousEnemySwarms for the alert zone and take the first entry. I decide against it. That list is filtered with the strength-only flag of IsEnemySwarmDangerous, whereas the single lookup uses the check without that flag, so the set of enemies that count as a threat would probably shift. It would also leave the other two lookups ranking by centres.

So I change the measure at its root. The squared-distance helper has no purpose once nobody ranks by centres, and in its place I put UpdateDistanceToEnemySwarm, which takes the edge distance and stores it in the entry's Distance. The old comment argues that squared distance is enough for ranking and saves a square root. The square root is indeed irrelevant to the order, but the radii are not, and subtracting them requires the real distance. The number of known enemies is probably small, so the cost does not worry me.

The three lookups are also three copies of the same loop with a different rejection rule in the middle. Changing the measure three times over would invite the copies to drift apart again, so I give them one search, FindNearestVisibleEnemySwarm, which skips hidden swarms, applies an optional condition and keeps the entry with the smallest Distance. Each public method then states only its own rule: none for any visible enemy, the human flag plus the danger check for the dangerous one, and the negated danger check for the weak one. Signatures and the default of mustBeHuman remain as they are.

Who qualifies must not move, only who wins. Hidden swarms are rejected first, as in the two filtered loops now. The human test still comes before IsEnemySwarmDangerous, so that check is skipped for bots when only players matter. The early returns for an empty dictionary can go from the two filtered lookups, because a loop over nothing leaves the result null anyway. It follows that each lookup returns null in exactly the cases where it does today; a caller that only tests for null sees no change.

Overlapping swarms deserve a thought, since an edge distance goes below zero there. With my radius at 10, a weak enemy X at centre distance 12 with radius 1 has a gap of 1, and a weak enemy Y at 15 with radius 8 has a gap of -3. Today 144 beats 225 and X is returned; with the new ranking Y is, which is right, as it is already in contact. The comparison is a plain less-than on the signed value, so the negative numbers need no special treatment, and I must not square them.

Ties keep the present rule: a later entry replaces the current one only if it is strictly nearer, so the first one met wins. The test for a missing winner also stays, which means the first qualifying swarm is accepted whatever its distance. The plain visible lookup lacks that test now and starts from infinity instead, but for finite distances both forms give the same outcome.

There is a side effect to be open about. Distance lives on the shared KnownEnemySwarm entry, and until now only GetClosestThreateningEnemy and GetAllDangerousEnemySwarms write it. With the shared search, every visible candidate that passes the condition gets a fresh value on each lookup. Code holding an entry may see its number refreshed more often, but it is the same kind of number as before, and a swarm returned from any of the lookups no longer carries a stale one. I document this on the field, because its name alone does not say which distance it is.

With the value already stored by the search, GetClosestThreateningEnemy does not need to measure a second time; it can compare Distance with GetAlertDistance directly. Its null result now means what callers expect: if the nearest dangerous edge is too far, all the others are as well. GetAllDangerousEnemySwarms already sorts by edge distance, so its results do not change; it merely goes through the same helper, so that Distance is written in one place.

A test should set up the A and B case above and pin that the dangerous lookup returns B with Distance 35 and that the threatening lookup returns B's swarm instead of null. I would add the overlap case for the weak lookup, a hidden swarm nearer than every visible one that must still be skipped, and two swarms of equal radius, where the order has to match the centre distances just as it does now. A last case with no qualifying enemy should give null from all of them.

@@ -414,15 +414,14 @@
     }
 
     /// <summary>
-    /// Get square distance between own swarm and enemy swarm.
-    /// </summary>
-    /// <param name="enemySwarm">Enemy swarm.</param>
-    /// <returns>Distance.</returns>
-    float GetSquareMagnitudeToEnemySwarm(KnownEnemySwarm enemySwarm)
-    {
-        // Squared distance is enough for ranking which enemy is closest, and it skips the square
-        // root.
-        return (enemySwarm.Swarm.GetSwarmPosition() - mySwarmGroupController.GetGroupCenter()).sqrMagnitude;
+    /// Measures the distance from edge to edge and stores it on the shared entry.
+    /// </summary>
+    /// <param name="enemySwarm">Enemy swarm whose Distance gets updated.</param>
+    void UpdateDistanceToEnemySwarm(KnownEnemySwarm enemySwarm)
+    {
+        // Ranking and zone checks both read this value, so they can not disagree about which
+        // enemy is closer.
+        enemySwarm.Distance = GetRealDistanceToEnemySwarm(enemySwarm);
     }
 
     /// <summary>
@@ -498,117 +497,75 @@
         return false;
     }
 
-    public KnownEnemySwarm GetClosestEnemySwarmInSight()
-    {
-        KnownEnemySwarm closest = null;
-        float tempDistance = Mathf.Infinity;
+    /// <summary>
+    /// Finds the visible enemy swarm whose edge is nearest to the edge of my swarm group.
+    /// </summary>
+    /// <param name="isCandidate">Decides which visible swarms take part. Null accepts all of them.</param>
+    /// <returns>Nearest accepted swarm with an up-to-date Distance, or null if there is none.</returns>
+    KnownEnemySwarm FindNearestVisibleEnemySwarm(System.Predicate<KnownEnemySwarm> isCandidate = null)
+    {
+        KnownEnemySwarm nearest = null;
 
         foreach (KnownEnemySwarm knownEnemy in knownEnemySwarms.Values)
         {
-            // Computed before the hidden check, so this value is also calculated for hidden
-            // swarms.
-            float distance = GetSquareMagnitudeToEnemySwarm(knownEnemy);
-
             // NOTE: we should not think of hidden enemy swarms
             if (knownEnemy.Swarm.IsHiddenInTrees)
             {
                 continue;
             }
 
-            if (distance < tempDistance)
-            {
-                closest = knownEnemy;
-                tempDistance = distance;
-            }
-        }
-
-        return closest;
-    }
-
-    /// <summary>
-    /// Get closest enemy in sight.
+            if (isCandidate != null && !isCandidate(knownEnemy))
+            {
+                continue;
+            }
+
+            UpdateDistanceToEnemySwarm(knownEnemy);
+
+            // Distances are signed. An overlapping swarm has a negative one and wins over every
+            // swarm that does not touch us. On a tie the first match stays.
+            if (nearest == null || knownEnemy.Distance < nearest.Distance)
+            {
+                nearest = knownEnemy;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Get closest visible enemy of any strength, measured from edge to edge.
+    /// </summary>
+    public KnownEnemySwarm GetClosestEnemySwarmInSight()
+    {
+        return FindNearestVisibleEnemySwarm();
+    }
+
+    /// <summary>
+    /// Get closest dangerous enemy in sight, measured from edge to edge.
     /// </summary>
     public KnownEnemySwarm GetClosestMostDangerousEnemyInSight(bool mustBeHuman = false)
     {
-        KnownEnemySwarm closest = null;
-        float tempDistance = Mathf.Infinity;
-
-        if (knownEnemySwarms.Count == 0)
-        {
-            return null;
-        }
-
-        foreach (KnownEnemySwarm knownEnemy in knownEnemySwarms.Values)
-        {
-            // NOTE: we should not think of hidden enemy swarms
-            if (knownEnemy.Swarm.IsHiddenInTrees)
-            {
-                continue;
-            }
-
+        return FindNearestVisibleEnemySwarm(knownEnemy =>
+        {
             // reject non-human swarms if we only care about human players
             if (mustBeHuman && !knownEnemy.Swarm.ParentGroup.IsPlayerGroup())
             {
-                continue;
+                return false;
             }
 
             // reject non-threatening enemy swarms
-            if (!IsEnemySwarmDangerous(knownEnemy))
-            {
-                continue;
-            }
-
-            float distance = GetSquareMagnitudeToEnemySwarm(knownEnemy);
-
-            // The closest == null check makes the first match win even when its squared distance
-            // is infinite.
-            if (closest == null || distance < tempDistance)
-            {
-                closest = knownEnemy;
-                tempDistance = distance;
-            }
-        }
-
-        return closest;
-    }
-
-    /// <summary>
-    /// Get closest weak enemy in sight. Ignores enemies that are more dangerous or as strong as itself.
+            return IsEnemySwarmDangerous(knownEnemy);
+        });
+    }
+
+    /// <summary>
+    /// Get closest weak enemy in sight, measured from edge to edge. Ignores enemies for which
+    /// IsEnemySwarmDangerous is true.
     /// </summary>
     public KnownEnemySwarm GetClosestWeakEnemyInSight()
     {
-        KnownEnemySwarm closest = null;
-        float tempDistance = Mathf.Infinity;
-
-        if (knownEnemySwarms.Count == 0)
-        {
-            return null;
-        }
-
-        foreach (KnownEnemySwarm knownEnemy in knownEnemySwarms.Values)
-        {
-            // NOTE: we should not think of hidden enemy swarms
-            if (knownEnemy.Swarm.IsHiddenInTrees)
-            {
-                continue;
-            }
-
-            // only count weak enemies
-            if (IsEnemySwarmDangerous(knownEnemy))
-            {
-                continue;
-            }
-
-            float distance = GetSquareMagnitudeToEnemySwarm(knownEnemy);
-
-            if (closest == null || distance < tempDistance)
-            {
-                closest = knownEnemy;
-                tempDistance = distance;
-            }
-        }
-
-        return closest;
+        // only count weak enemies
+        return FindNearestVisibleEnemySwarm(knownEnemy => !IsEnemySwarmDangerous(knownEnemy));
     }
 
     /// <summary>
@@ -653,11 +610,9 @@
             return null;
         }
 
-        // Stores the distance on the shared KnownEnemySwarm entry, and other callers can see it.
-        closestEnemySwarm.Distance = GetRealDistanceToEnemySwarm(closestEnemySwarm);
-
         // A dangerous enemy counts only while it is within the alert distance, measured from edge
-        // to edge.
+        // to edge. The search has just stored that distance and picked the smallest one, so if
+        // this enemy is too far away, all other dangerous enemies are too.
         return closestEnemySwarm.Distance <= GetAlertDistance() ? closestEnemySwarm.Swarm : null;
     }
 
@@ -684,7 +639,7 @@
                 continue;
             }
 
-            enemy.Distance = GetRealDistanceToEnemySwarm(enemy);
+            UpdateDistanceToEnemySwarm(enemy);
 
             if (enemy.Distance <= GetAiVisualDistance(distance))
             {
@@ -954,6 +909,12 @@
 {
     public int Id;
     public SwarmController Swarm;
+
+    /// <summary>
+    /// Distance from edge to edge at the time of the last measurement, negative when the swarms
+    /// overlap. It stays 0 until a lookup measures this swarm. The entry is shared, so every
+    /// later lookup that considers this swarm refreshes the value for all holders.
+    /// </summary>
     public float Distance;
 }
 
